The outline insertion check rejects correct work when slide titles are not unique. If a slide that was already in the presentation has the same title as an outline slide, or the outline itself uses a title twice, the check reports missing or duplicated slides, and the learner cannot pass without altering something. Titles such as a summary heading repeat easily, so grading should accept them. Missing slides, surplus copies and wrong positions must still fail. When only an original slide carries an expected title, the result should be the missing-or-duplicated message.

The outline check looks up each expected slide by title through ctx.Slides and insists that the result holds exactly one slide. That lookup is given nothing but the title, so as far as these lines go it covers the whole working presentation, original slides included. The check therefore treats a title as if it were an identity, although nothing in PowerPoint or in the expected input promises that titles are unique.

Take a presentation whose slide ids are 256, 257 and 258, where 257 is the anchor at index 2 and 258 is titled まとめ. The learner inserts two outline slides, 概要 and まとめ, which land at 3 and 4 and push the original まとめ to 5. Today 概要 is found once at index 3 and is accepted. Then まとめ is found twice, the count is not 1, and the check fails with the message about inserting without omissions or duplicates, even though the insertion is exactly right.

The second way to hit this needs no original slide at all. If the outline has two slides titled 事例, inserted correctly at 3 and 4, the very first lookup returns two slides and fails in the same way. No arrangement that keeps both titles as expected can satisfy a count of 1, so such an outline is impossible to pass.

The information needed to tell the slides apart is already there. The set named before holds the ids read from the package, and the present code tests a found slide against it, but only after the count has been tested, which is too late to help. I filter the title matches by that set first, so only slides absent from the package are counted. I then compare the count with the number of times the title occurs in the expected slides instead of with 1. In the first example まとめ leaves one candidate against one wanted; in the second, 事例 leaves two against two.

With several candidates possible, taking the first one is no longer safe, so I pick the candidate whose SlideIndex equals next. That keeps the sequence rule intact: next starts just after the anchor and still advances once per expected slide. For 事例 the first pass selects index 3 and the second selects index 4, so each slide is compared with its own content entry. If no candidate sits at the required index, the existing placement message is returned.

I considered dropping the title lookup and simply reading the slide at index next. It would be shorter, but a second copy of the outline further down would go unnoticed, and an absent slide would be reported as something else. Keeping the lookup preserves the count, so inserting the outline twice still gives two new 概要 slides against one wanted and fails. I also prefer not to relax the count to at least one, for the same reason.

One message does shift. When the only slide bearing an expected title is an original one, today's code gets past the count and fails on placement, because the id is in before. With the filter there are zero candidates, so the missing-or-duplicated message appears. It is still a failure, and it describes the situation better, since nothing with that title has been inserted. For titles that are unique, a correctly placed new slide passes this stage as it does now, and a misplaced one gets the same placement message. The explicit test against before in the placement condition becomes redundant, because no original slide can be a candidate.

The comments at the top and on the input format need to say that titles may repeat, since that is now part of what an author of expectations can rely on. Tests should pin down an original slide sharing an outline title, a title repeated inside the outline, the same outline with one of the repeated slides absent, a whole outline inserted twice, and a new slide at the wrong index. PowerPointChecks registers this check under ppt.outlineSlides with a parameterless constructor, and that stays valid.

@@ -1,8 +1,10 @@
 /*
  * Grades slide insertion in the live PowerPoint presentation against JSON expectations.
  * OutlineCheck compares slide ids read from the package file with the open presentation, then
- * walks the expected slides: each is found by exact title, must follow the anchor slide in
- * sequence, and must hold placeholders whose text and paragraph indent levels match. SectionCheck
+ * walks the expected slides: each is looked up by exact title among the slides whose ids are not
+ * in the package, must follow the anchor slide in sequence, and must hold placeholders whose text
+ * and paragraph indent levels match. An outline title may also occur on an original slide or
+ * more than once in the outline; the position then decides which slide is meant. SectionCheck
  * requires exactly one section with the given name, starting at the titled slide. Both return a
  * failed result with a message at the first mismatch.
  */
@@ -17,7 +19,8 @@
 {
     /// <summary>
     ///   input: { after:int 挿入先（この直後に挿入する）スライドのID,
-    ///            slides:[ { title:string 作業中プレゼン内のタイトル（アウトラインと一致＝未編集であることの証明）,
+    ///            slides:[ { title:string 作業中プレゼン内のタイトル（アウトラインと一致＝未編集であることの証明）。
+    ///                       元のスライドや slides 内の他の項目と同じタイトルでもよい,
     ///                       content:[ { text:string, levels:[int] 段落ごとのインデント階層 } ] } ] }
     /// </summary>
     internal sealed class OutlineCheck : ICheck<PowerPointGradeContext>
@@ -27,6 +30,7 @@
             CheckResult Fail(string text) => new(false, label, text);
 
             // 元のスライドがすべて残っていること。
+            // この ID の集合は、新しく挿入されたスライドを元のスライドと見分けるのにも使う。
             HashSet<int> before = [.. OfficePackage.Open(ctx.Project.FilePath).Part("ppt/presentation.xml")
                 .Descendants(OfficePackage.P + "sldId").Select(e => (int)e.Attribute("id")!)];
             // The Slides collection is 1-based, so indexes run from 1 to Count.
@@ -44,17 +48,27 @@
             // the next at 5.
             int next = (int)anchors[0].SlideIndex + 1;
 
-            foreach (var s in d.Get("slides")!.Value.EnumerateArray())
+            JsonElement[] expected = d.Get("slides")!.Value.EnumerateArray().ToArray();
+            foreach (var s in expected)
             {
-                List<dynamic> found = ctx.Slides(JsonSerializer.SerializeToElement(new { title = s.Str("title") }));
-                if (found.Count != 1)
+                string? title = s.Str("title");
+                List<dynamic> titled = ctx.Slides(JsonSerializer.SerializeToElement(new { title }));
+                // An original slide may carry the same title as an outline slide, so only slides
+                // whose ids are absent from the package count as inserted.
+                List<dynamic> found = [.. titled.Where(t => !before.Contains((int)t.SlideID))];
+                // The outline may use a title more than once; exactly that many inserted slides
+                // must carry it, so a missing slide or a surplus copy still fails.
+                int wanted = expected.Count(e => e.Str("title") == title);
+                if (found.Count != wanted)
                     return Fail("アウトラインのスライドを不足・重複なく挿入してください。");
-                dynamic slide = found[0];
+
                 // Because next advances once per expected slide, the slides must appear
-                // consecutively and in JSON order; an id already in the package set means the
-                // slide was not newly inserted.
-                if ((int)slide.SlideIndex != next++ || before.Contains((int)slide.SlideID))
+                // consecutively and in JSON order; the position also tells apart inserted slides
+                // that share a title.
+                dynamic? slide = found.FirstOrDefault(f => (int)f.SlideIndex == next);
+                if (slide is null)
                     return Fail("指定スライドの直後に、元の順番のまま挿入してください。");
+                next++;
 
                 // 本文とプレースホルダー。
                 JsonElement[] items = s.Get("content")!.Value.EnumerateArray().ToArray();
